Reading the mock-exam results crashes whenever a stored value is not a plain integer. The table screen, the "next exam" lookup and the "last result number" lookup all fail on such a value. That can be a NULL cell, a number SQLite kept as REAL or as text, or an integer the wrapper hands back in a wider type. SQLite does not enforce column types, so rows written by older builds or outside tools can look like this. One bad cell should not stop the whole history from loading. Whole-number values should read as those numbers, NULL should read as 0, and anything unreadable should be logged.

Today every integer read in this class is a bare unboxing cast on the object returned by the row indexer. `selectData` does `(int)record[...]` for all five columns. `getTargetMoshiNo` does `(int)dt.Rows[0][MOSHI_NO]` and `getLastResultNum` does `(int)dt.Rows[0][RESULT_NUM]`. An unboxing cast to int succeeds only when the boxed object is exactly an int. A null throws NullReferenceException, and a boxed long, double or string throws InvalidCastException. The comment above the mapping already admits the null case: a missing column comes back null and "the cast then throws".

SQLite stores a type per value, not per column. The wrapper probably maps each value by its storage class: integers to int, REAL to double, text to string and NULL to null. Some builds of such wrappers read integers as 64-bit, which would box a long. Which of these shapes reach us depends on how the table's columns are declared, and that still has to be checked against the schema. INTEGER affinity turns "3" or 80.0 into integers, but it keeps 80.5 as REAL and "abc" as text, and nothing stops a NULL. The inserts in this class always write integer literals, so the risk comes from older rows, columns added later without a default, or data edited with a tool.

The cost of one such cell is out of proportion. The title screen calls `selectData(SELECT_ALL, 0)` and then `getTargetMoshiNo()`, and the data controller calls `getLastResultNum()` before inserting. Any of these can throw, so one odd cell in one row can break loading the history, choosing the next exam, or saving a new result.

Take a row whose Score is stored as REAL 80.5. Today `selectData` reaches `(int)record[SCORE]`, gets a boxed double and throws, and no rows come back at all. With the change it reads 81. Take a newest row whose MoshiNo is NULL. Today `getTargetMoshiNo` throws NullReferenceException. With the change the value reads as 0, and the existing cycle step (`rslt < 6` so `rslt++`) gives 1, the same answer as an empty table. A MoshiNo held as text "3" gives 4, exactly as an integer 3 does today.

I want one private conversion used by all seven reads, so that each read behaves the same way. Each place could instead carry its own `is int` checks, but that repeats the same four-way switch seven times and invites drift. The helper takes the row and the column name rather than the bare object. That keeps each call site as short as the cast it replaces, and it lets the log line name the column.

The helper's rules are as follows. A boxed int is returned as is, so every value that works today gives exactly the same result. A long within int's range is narrowed, and a long outside that range is logged and read as 0 rather than wrapped silently. A double is rounded with `MidpointRounding.AwayFromZero`, so 80.5 gives 81 and not the banker's 80. NaN, infinity and values outside int's range are logged and read as 0. Text is trimmed and parsed with the invariant culture, first as an integer and then as a floating number, so "3" and " 80.0 " both work on any device locale. Null or DBNull gives 0. Anything else, such as a blob or unparseable text, is logged with "invalid value! " plus the column name and read as 0. That message follows the existing "invalid column! " and "not DB file! " logs.

I considered whether unreadable values should still throw instead of becoming 0. The point of the task is that one bad cell must not hide every other result. Throwing keeps the current failure, and dropping the row would change how many entities callers get back. Reading as 0 with a log keeps the row count and order, and it leaves a trace for whoever looks at the data.

Zero as the fallback fits the rest of the class. `getLastResultNum` already returns 0 for an empty table, and `getTargetMoshiNo` already turns 0 into exam 1. A NULL in the newest row therefore lands on the same defaults an empty table gives. One consequence is that a NULL ResultNum in the newest row makes `getLastResultNum` report 0. The comment on its `rslt` initialiser should say so, and the one in `getTargetMoshiNo` should say the same for MoshiNo.

There is also a behaviour change for a column name that does not exist in the row. The indexer gives null for it, so it now reads as 0 instead of throwing. The comment near `ExecuteQuery` says the column names must match the constants exactly. That is still true, but it now has to say that a mismatch shows up as zeros rather than an exception. The comment above the mapping describes the old cast and must be rewritten. The header comment should mention how cell values become ints, since that is now part of how rows map to entities.

Nothing on the write side changes. `insertSql`, `updateSql`, `deleteAll` and the `sqlDB` reuse rules stay exactly as they are, as do the SQL strings, their ordering and the `Limit 1` queries. The fix lives entirely in how the objects coming back from `ExecuteQuery` become ints.

Callers are unaffected in signature and, for well-formed data, in result. The test that expects 1 from an empty table, then 4 after inserting MoshiNo 3, still passes, because inserted literals come back as boxed ints and take the first branch. The same holds for the test that expects a last ResultNum of 2.

Tests should pin down the new tolerance. One test inserts a row through raw SQL with Score 80.5 and checks that `selectData` returns it with Score 81. Another inserts a newest row with NULL MoshiNo and checks that `getTargetMoshiNo` gives 1 and `getLastResultNum` still gives that row's ResultNum. A third stores MoshiNo as the text '3' in a column without integer affinity, if the schema allows it, and checks for 4. A last test stores a non-numeric text in Score and checks that the row is still returned with Score 0 while the other rows keep their values.

The `DataRow` type used by the helper is the same one `selectData` already iterates with. `dt.Rows[0]` is probably that same type, so passing it to the helper needs no new import. `System.Globalization`, `System.Math` and `System.DBNull` are written fully qualified, the way the file already writes `System.Array` and `System.StringComparison`.

@@ -4,7 +4,9 @@
  * methods open a fresh SqliteDatabase on every call and map each returned row to a
  * DMoshiResultEntity. Write methods reuse the instance held in sqlDB and create one only while it
  * is null. getLastResultNum and getTargetMoshiNo both look at the row with the highest ResultNum,
- * so both describe the most recent result.
+ * so both describe the most recent result. Every integer cell is read through one conversion that
+ * accepts whatever shape SQLite hands back (int, wider integer, REAL, numeric text or NULL), so a
+ * single oddly stored value does not make a whole read fail.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         //select文の作成
         string sql = selectSql(selectPatern, key1);
         // Rows are read through the column-name constants, so the table's column names must match
-        // them exactly.
+        // them exactly; a name that does not match reads as 0 in every row.
         DataTable dt = sqlDB.ExecuteQuery(sql);
 
         List<DMoshiResultEntity> result = new List<DMoshiResultEntity>();
@@ -69,13 +71,14 @@
         foreach (DataRow record in dt.Rows)
         {
             DMoshiResultEntity entity = new DMoshiResultEntity();
-            // Each value is unboxed to int; a column absent from the row comes back null from
-            // DataRow's indexer, and the cast then throws.
-            entity.ResultNum = (int)record[RESULT_NUM];
-            entity.MoshiNo = (int)record[MOSHI_NO];
-            entity.IssueCount = (int)record[ISSUE_COUNT];
-            entity.CorrectCount = (int)record[CORRECT_COUNT];
-            entity.Score = (int)record[SCORE];
+            // Each value goes through readInt: whole numbers stored as int, wider integers, REAL or
+            // text give that number, NULL or an absent column gives 0, and an unreadable value is
+            // logged and also gives 0, so the other rows are still returned.
+            entity.ResultNum = readInt(record, RESULT_NUM);
+            entity.MoshiNo = readInt(record, MOSHI_NO);
+            entity.IssueCount = readInt(record, ISSUE_COUNT);
+            entity.CorrectCount = readInt(record, CORRECT_COUNT);
+            entity.Score = readInt(record, SCORE);
 
             result.Add(entity);
         }
@@ -87,7 +90,8 @@
     /// </summary>
     public int getTargetMoshiNo()
     {
-        // Stays 0 when the table is empty, and the step below turns that into 1.
+        // Stays 0 when the table is empty, and the step below turns that into 1. A newest row
+        // whose MoshiNo is NULL or unreadable also reads as 0 and so also gives 1.
         int rslt = 0;
         this.sqlDB = new SqliteDatabase("UM.sqlite");
         if (this.sqlDB == null)
@@ -103,11 +107,11 @@
 
         if (dt.Rows.Count > 0)
         {
-            rslt = (int)dt.Rows[0][MOSHI_NO];
+            rslt = readInt(dt.Rows[0], MOSHI_NO);
         }
 
         // Cycles MoshiNo through 1 to 6: a last value of 3 gives 4, a last value of 6 or more
-        // gives 1, and an empty table gives 0 and then 1.
+        // gives 1, and an empty table or a NULL MoshiNo gives 0 and then 1.
         if (rslt < 6)
         {
             rslt++;
@@ -121,7 +125,8 @@
     }
     public int getLastResultNum()
     {
-        // Returned unchanged when the table has no rows.
+        // Returned unchanged when the table has no rows; a NULL or unreadable ResultNum in the
+        // newest row also reads as 0.
         int rslt = 0;
         this.sqlDB = new SqliteDatabase("UM.sqlite");
         if (this.sqlDB == null)
@@ -136,7 +141,7 @@
 
         if (dt.Rows.Count > 0)
         {
-            rslt = (int)dt.Rows[0][RESULT_NUM];
+            rslt = readInt(dt.Rows[0], RESULT_NUM);
         }
 
         return rslt;
@@ -191,6 +196,83 @@
     }
 
     //////以下プライベートメソッド////////
+
+    //セルの値をintに変換
+    // SQLite keeps a type per value rather than per column, so a cell may come back as a boxed
+    // int, a wider integer, a REAL, text or null. A whole number within int's range gives that
+    // number; a REAL is rounded to the nearest whole number (halves away from zero); NULL and a
+    // missing column give 0; anything else is logged and also gives 0.
+    private int readInt(DataRow record, string column)
+    {
+        object value = record[column];
+
+        if (value == null || value is System.DBNull)
+        {
+            return 0;
+        }
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long)
+        {
+            return longToInt((long)value, column);
+        }
+        if (value is double)
+        {
+            return doubleToInt((double)value, column);
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            text = text.Trim();
+
+            long parsedLong;
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedLong))
+            {
+                return longToInt(parsedLong, column);
+            }
+
+            double parsedDouble;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedDouble))
+            {
+                return doubleToInt(parsedDouble, column);
+            }
+        }
+
+        Debug.Log("invalid value! " + column);
+        return 0;
+    }
+
+    //longをintに変換（範囲外は0）
+    private int longToInt(long value, string column)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            Debug.Log("out of range value! " + column);
+            return 0;
+        }
+        return (int)value;
+    }
+
+    //doubleをintに変換（四捨五入、範囲外・非数は0）
+    private int doubleToInt(double value, string column)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            Debug.Log("invalid value! " + column);
+            return 0;
+        }
+
+        double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+        {
+            Debug.Log("out of range value! " + column);
+            return 0;
+        }
+        return (int)rounded;
+    }
 
     //selectSqlの作成
     private string selectSql(SELECT_PATERN selectPatern, int key1)
